A cable can only be added at its chord length today. Anyone who knows the pretension or the mid-span sag has to add the cable first and set the target in a second call. If that target cannot be met, the second call throws and leaves an unwanted chord-length cable in the model, with the analysis already discarded. Let callers add a cable directly from a target tension at a chosen end, or from a mid-span sag, offered through an interface like the other cable features. An unreachable target must leave the model and results untouched. Existing cable calls must behave as before.

AddCable is the only way these lines offer to create a cable, and it has one idea of what a new cable is. It checks the joints, measures the straight distance between them, and stores a CableDef with that distance as L0 and Mode 'L'. There is no way to say at creation time that the cable should carry a given tension or hang with a given sag.

The other two input modes do exist, but only as later changes to a stored cable. SetCablePretension and SetCableSag both fetch a CableDef by id, solve an unstretched length with CatenaryCable, and write the result back. So a caller who starts from a design tension makes two calls, and the model passes through a state nobody asked for.

That intermediate state is the real problem. SetCablePretension is careful about its own failure: the solve happens in the prepare step of CableEditPrepared, so "No unstretched length gives this tension." is thrown before anything is invalidated. But by then AddCable has already called InvalidateAnalysisForEdit, stored the cable and cleared the cable results. The care taken in the second call cannot undo the first.

Take joints at (0, 0, 5) and (10, 0, 5) with section "CS-T", and a wanted tension of 50000 at end 0. Today AddCable stores L0 = 10 with Mode 'L', and SetCablePretension then tries to solve. If the solver returns NaN, the call throws and the cable with L0 = 10 stays behind. With the new creation call the same NaN is seen while the definition is still only being prepared, so the exception leaves no cable and the analysis is still there.

When the solver does find a length, the new call stores it straight away with Mode 'T', Value 50000 and End 0. The analysis is invalidated once and the cable results are cleared once, instead of twice each. As far as these lines show, the stored definition carries the same kind of data that the comments in the setter describe: the input mode, value and end along with the solved length.

One alternative is to leave creation alone and have a wrapper call AddCable, then the setter, then DeleteCable on failure. I reject that because the analysis would already be gone and results already cleared, and deletion probably has side effects of its own on joints. Solving before storing needs no rollback at all, and it is the order the header comment already describes for validating cable edits.

AddCable already has the right skeleton for this: one Invoke that checks, then the invalidation, then one Invoke that stores. I keep that body as AddCableCore and let the first Invoke finish by building the CableDef and passing it through a target function. AddCable passes d => d, so it still stores the chord length with Mode 'L'. The two new methods pass a function that solves and fills in L0, Mode, Value and End.

The target is a Func that returns the definition rather than an Action that changes it. That way the result is right whether CableDef is a class or a value type, and I do not have to depend on which it is. The object is freshly made and not yet stored, so filling it in during preparation cannot touch the model.

The setters must not do the same. Their CableDef comes from CableStore.Get and may well be the live object, so changing it during preparation could leak a half-made edit if something later threw. For that reason the shared helpers CableL0ForTension and CableL0ForSag only return a number. SetCablePretension and SetCableSag keep assigning inside the action they return, after the invalidation.

Sharing the solve matters because creation and editing should agree on what is an acceptable target. If the new methods carried their own copy of the L0FromTension call and its check, the two could drift. The helpers keep the same sequence, CableProps first and then the solver, and the same !(L0 > 0) || double.IsNaN(L0) test with the same message. For sag, the p[1] > 0 test for self-weight stays between the two.

The argument checks move the same way. RequireTensionTarget holds the positive-and-finite tension test and the 0 or 1 end test, and RequireSagTarget holds the sag test. Both keep their parameter names and texts, and both run before any Invoke, as today. A tension of 0, a NaN or an end of 2 therefore fails identically in the setter and in the new creation method, without touching the UI thread.

An add-in should be able to discover this. The class already lists many small capability interfaces, several of them for cables, which suggests that new abilities come as a new interface rather than as extra members on an old one. Adding members to an existing interface would break any other implementer, so I declare IAMSCableTargetApi beside the class and add it to the base list. I use distinct method names instead of AddCable overloads, because two overloads with trailing numbers would be easy to confuse: a sag and a tension are both plain doubles.

Existing callers are safe because the signature of AddCable and its checks do not move. The program's tests add a cable between joints 10 apart with "CS-T" and expect an id, and that path still runs the joint checks, the chord computation and the same stored values. The cable check form passes a set of cables to a different overload of SetCablePretension, which does not appear in the lines I touch; it still has to be checked that it needs nothing from here.

Tests should pin down the failure first: with an analysed model, ask for an unreachable target and assert that CableCount is unchanged and the results are still readable. A sag on a section without self-weight makes a handy deterministic case, since it throws "Sag input needs a cable with self-weight (w > 0)." regardless of the solver. On the success side, creating with a tension and creating then calling SetCablePretension with the same arguments should give equal unstretched lengths, and the same holds for sag. A plain AddCable between (0, 0, 0) and (3, 4, 0) should still report 5.

@@ -6,7 +6,8 @@
  * Invoke, then clear the matching result cache and set Myglobals.TheFileIsChanged to 1 inside it.
  * Most result readers answer only while IsAnalysisCurrentCore is true. Validating cable edits run
  * in two phases: one Invoke checks and prepares an action, then analysis is invalidated, then a
- * second Invoke applies it.
+ * second Invoke applies it. Adding a cable keeps the same order, so a target tension or sag given
+ * at creation is solved before the analysis is invalidated or the cable is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,24 @@
 using MIBEZO.Classes;
 
 namespace MIBEZO {
-    public partial class AMSAPI : IAMSApi, IAMSModelingApi, IAMSSectionApi, IAMSSectionEditApi, IAMSFrameReleaseApi, IAMSShellQueryApi, IAMSGraphicsApi, IAMSResultsApi, IAMSAnalysisApi, IAMSResultsApi2, IAMSTagsApi, IAMSModelEditApi2, IAMSLoadsApi2, IAMSSectionApi2, IAMSLoadsApi3, IAMSModalApi, IAMSReportDataApi, IAMSSectionLibraryApi, IAMSSectionLibraryApi2241, IAMSSteelDesignApi, IAMSSteelDesignApi2, IAMSSteelDesignApi3, IAMSFrameNonlinearApi, IAMSCableApi, IAMSCableBatchApi, IAMSCableCheckApi, IAMSCableDefinitionApi, IAMSShellResultsApi, IAMSPointPickApi, IAMSSurveyPointApi, IAMSAddInDataApi, IAMSFoundationQueryApi, IAMSModelClearApi, IAMSLoadsApi, IAMSLoadQueryApi, IAMSFrameEditApi, IAMSReinforcementApi, IAMSArchitectureApi {
+    /// <summary>
+    /// Creates cables from a target instead of from the chord length. A target that cannot be met
+    /// throws and leaves both the model and the analysis results as they were.
+    /// </summary>
+    public interface IAMSCableTargetApi {
+        /// <summary>
+        /// Adds a cable whose unstretched length gives the tension at end 0 (I) or 1 (J), and
+        /// returns its id.
+        /// </summary>
+        int AddCablePretensioned(int jointI, int jointJ, string section, double tension, int end);
+
+        /// <summary>
+        /// Adds a cable whose unstretched length gives the mid-span sag, and returns its id.
+        /// </summary>
+        int AddCableSagged(int jointI, int jointJ, string section, double sagMid);
+    }
+
+    public partial class AMSAPI : IAMSApi, IAMSModelingApi, IAMSSectionApi, IAMSSectionEditApi, IAMSFrameReleaseApi, IAMSShellQueryApi, IAMSGraphicsApi, IAMSResultsApi, IAMSAnalysisApi, IAMSResultsApi2, IAMSTagsApi, IAMSModelEditApi2, IAMSLoadsApi2, IAMSSectionApi2, IAMSLoadsApi3, IAMSModalApi, IAMSReportDataApi, IAMSSectionLibraryApi, IAMSSectionLibraryApi2241, IAMSSteelDesignApi, IAMSSteelDesignApi2, IAMSSteelDesignApi3, IAMSFrameNonlinearApi, IAMSCableApi, IAMSCableBatchApi, IAMSCableCheckApi, IAMSCableDefinitionApi, IAMSCableTargetApi, IAMSShellResultsApi, IAMSPointPickApi, IAMSSurveyPointApi, IAMSAddInDataApi, IAMSFoundationQueryApi, IAMSModelClearApi, IAMSLoadsApi, IAMSLoadQueryApi, IAMSFrameEditApi, IAMSReinforcementApi, IAMSArchitectureApi {
         /// <summary>
         /// Builds one demand row per analysis station of a frame for one output name. The out flag
         /// reports whether any station produced two differing force sets. If any station yields no
@@ -579,6 +597,19 @@
         // ===================================================================
         // Cable members
         // ===================================================================
+        private static void RequireTensionTarget(double tension, int end) {
+            // The negated comparison also rejects NaN.
+            if (!(tension > 0) || double.IsInfinity(tension))
+                throw new System.ArgumentOutOfRangeException("tension", "Tension must be > 0.");
+            if (end != 0 && end != 1)
+                throw new System.ArgumentOutOfRangeException("end", "end must be 0 (I) or 1 (J).");
+        }
+
+        private static void RequireSagTarget(double sagMid) {
+            if (!(sagMid > 0) || double.IsInfinity(sagMid))
+                throw new System.ArgumentOutOfRangeException("sagMid", "Sag must be > 0.");
+        }
+
         private static void RequireCableJoint(int j, string nm) {
             // The nm argument names the offending parameter in the exception. Joint indices run
             // 1..GetJointCount.
@@ -630,10 +661,39 @@
         }
 
         public int AddCable(int jointI, int jointJ, string section) {
-            // All checks and the chord length run before anything is invalidated. For example,
-            // joints at (0,0,0) and (3,4,0) give L = 5. The !(l > 0) test also rejects a NaN
-            // length.
-            double L = Invoke(() => {
+            // Without a target the cable stays in length mode at its chord length.
+            return AddCableCore(jointI, jointJ, section, d => d);
+        }
+
+        public int AddCablePretensioned(int jointI, int jointJ, string section, double tension, int end) {
+            RequireTensionTarget(tension, end);
+            return AddCableCore(jointI, jointJ, section, d => {
+                d.L0 = CableL0ForTension(d, tension, end);
+                d.Mode = 'T'; d.Value = tension; d.End = end;
+                return d;
+            });
+        }
+
+        public int AddCableSagged(int jointI, int jointJ, string section, double sagMid) {
+            RequireSagTarget(sagMid);
+            return AddCableCore(jointI, jointJ, section, d => {
+                d.L0 = CableL0ForSag(d, sagMid);
+                d.Mode = 'S'; d.Value = sagMid; d.End = 0;
+                return d;
+            });
+        }
+
+        /// <summary>
+        /// Shared by every way of adding a cable. The target function receives a length-mode
+        /// definition at chord length and returns the definition to store; an exception it throws
+        /// stops the call before the analysis is invalidated.
+        /// </summary>
+        private int AddCableCore(int jointI, int jointJ, string section,
+                                 System.Func<CableDef, CableDef> target) {
+            // All checks, the chord length and the target run before anything is invalidated. For
+            // example, joints at (0,0,0) and (3,4,0) give l = 5. The !(l > 0) test also rejects a
+            // NaN length.
+            CableDef def = Invoke(() => {
                 RequireCableJoint(jointI, "jointI");
                 RequireCableJoint(jointJ, "jointJ");
                 if (jointI == jointJ) throw new System.ArgumentException("A cable needs two different joints.");
@@ -643,14 +703,15 @@
                 double[] b = CableStore.JointXYZ(jointJ);
                 double l = System.Math.Sqrt((b[0] - a[0]) * (b[0] - a[0]) + (b[1] - a[1]) * (b[1] - a[1]) + (b[2] - a[2]) * (b[2] - a[2]));
                 if (!(l > 0)) throw new System.ArgumentException("Cable joints coincide.");
-                return l;
+                // A new cable starts in length mode, with its unstretched length equal to the
+                // chord between its joints, unless the target changes that.
+                return target(new CableDef {
+                    JointI = jointI, JointJ = jointJ, Section = section, L0 = l, Mode = 'L' });
             });
             InvalidateAnalysisForEdit();
             return Invoke(() => {
-                // A new cable starts in length mode, with its unstretched length equal to the
-                // chord between its joints, and the store's id is returned.
-                int id = CableStore.Add(new CableDef {
-                    JointI = jointI, JointJ = jointJ, Section = section, L0 = L, Mode = 'L' });
+                // The prepared definition is stored as it is, and the store's id is returned.
+                int id = CableStore.Add(def);
                 CableResults.Clear();
                 Myglobals.TheFileIsChanged = 1;
                 return id;
@@ -693,20 +754,24 @@
             return Invoke(() => CableStore.Get(cable).L0);
         }
 
+        /// <summary>
+        /// Solves the unstretched length from the joint positions, the section's two properties and
+        /// the target tension. It only reads the definition; a non-positive or NaN answer throws.
+        /// </summary>
+        private static double CableL0ForTension(CableDef d, double tension, int end) {
+            double[] p = CableProps(d);
+            double L0 = DRADEREX.Analysis.CatenaryCable.L0FromTension(CableStore.JointXYZ(d.JointI),
+                CableStore.JointXYZ(d.JointJ), p[0], p[1], tension, end);
+            if (!(L0 > 0) || double.IsNaN(L0)) throw new System.ArgumentException("No unstretched length gives this tension.");
+            return L0;
+        }
+
         public void SetCablePretension(int cable, double tension, int end) {
-            if (!(tension > 0) || double.IsInfinity(tension))
-                throw new System.ArgumentOutOfRangeException("tension", "Tension must be > 0.");
-            if (end != 0 && end != 1)
-                throw new System.ArgumentOutOfRangeException("end", "end must be 0 (I) or 1 (J).");
+            RequireTensionTarget(tension, end);
             CableEditPrepared(() => {
                 CableDef d = CableStore.Get(cable);
-                double[] p = CableProps(d);
-                // The unstretched length is solved from the joint positions, the section's two
-                // properties and the target tension. A non-positive or NaN answer throws before
-                // the analysis is invalidated.
-                double L0 = DRADEREX.Analysis.CatenaryCable.L0FromTension(CableStore.JointXYZ(d.JointI),
-                    CableStore.JointXYZ(d.JointJ), p[0], p[1], tension, end);
-                if (!(L0 > 0) || double.IsNaN(L0)) throw new System.ArgumentException("No unstretched length gives this tension.");
+                // A target without a solution throws here, before the analysis is invalidated.
+                double L0 = CableL0ForTension(d, tension, end);
                 return () => {
                     // The cable keeps the input mode, value and end along with the solved length;
                     // the change is applied to the definition read during preparation.
@@ -716,17 +781,24 @@
             });
         }
 
+        /// <summary>
+        /// Sag counterpart of CableL0ForTension; it also only reads the definition.
+        /// </summary>
+        private static double CableL0ForSag(CableDef d, double sagMid) {
+            double[] p = CableProps(d);
+            // A sag target needs self-weight, so a section with w of 0 or less is rejected.
+            if (!(p[1] > 0)) throw new System.ArgumentException("Sag input needs a cable with self-weight (w > 0).");
+            double L0 = DRADEREX.Analysis.CatenaryCable.L0FromSag(CableStore.JointXYZ(d.JointI),
+                CableStore.JointXYZ(d.JointJ), p[0], p[1], sagMid);
+            if (!(L0 > 0) || double.IsNaN(L0)) throw new System.ArgumentException("No unstretched length gives this sag.");
+            return L0;
+        }
+
         public void SetCableSag(int cable, double sagMid) {
-            if (!(sagMid > 0) || double.IsInfinity(sagMid))
-                throw new System.ArgumentOutOfRangeException("sagMid", "Sag must be > 0.");
+            RequireSagTarget(sagMid);
             CableEditPrepared(() => {
                 CableDef d = CableStore.Get(cable);
-                double[] p = CableProps(d);
-                // A sag target needs self-weight, so a section with w of 0 or less is rejected.
-                if (!(p[1] > 0)) throw new System.ArgumentException("Sag input needs a cable with self-weight (w > 0).");
-                double L0 = DRADEREX.Analysis.CatenaryCable.L0FromSag(CableStore.JointXYZ(d.JointI),
-                    CableStore.JointXYZ(d.JointJ), p[0], p[1], sagMid);
-                if (!(L0 > 0) || double.IsNaN(L0)) throw new System.ArgumentException("No unstretched length gives this sag.");
+                double L0 = CableL0ForSag(d, sagMid);
                 return () => {
                     // Sag mode always stores end 0, because sag is measured at mid-span rather
                     // than at an end.
